The waits in the mist verdict run longer than their configured lengths. They count 0.2 s ticks instead of measuring time, so any duration that is not a multiple of the tick is rounded up, and each tick's frame overshoot adds to the last. Clients are told the warning lasts `verdictWarnSeconds`, yet the verdict lands later than that. The briefing wait, the half-second lantern delay and the grace period drift the same way. Each wait should end on time, to within about a frame. Interruption checks and guard refreshes must stay at least as frequent as now.

The verdict is a sequence of four waits: the rest of the solo briefing, the warning, the short delay before the lanterns, and the grace period. All four are written as the same loop. A local `t` starts at zero, each pass checks `CanRun`, refreshes the guard and yields `WaitForSeconds(Tick)`, and then `t` grows by `Tick`. Nothing in that loop looks at a clock. `t` is a count of passes multiplied by 0.2, and it stands for elapsed time only if every yield takes exactly 0.2 s.

It never quite does, for two separate reasons. `WaitForSeconds` resumes on the first frame at or after the requested time, so a pass lasts 0.2 s plus whatever is left of that frame. The loop adds only 0.2 to `t` and drops the extra, so the error is paid again on every pass. The second reason needs no frame timing at all: the loop only ends on a whole number of ticks, so a length that is not a multiple of 0.2 is rounded up.

`LanternDelay` shows the rounding with no configuration involved. It is 0.5, and `t` takes the values 0, 0.2 and 0.4 before the condition fails, so three full ticks are waited and the delay is at least 0.6 s. The constant says one thing and the game does another. The briefing has the same issue, because `introLeft` comes from a millisecond clock and will almost never be a neat multiple of the tick.

The warning is where it matters most. `StVerdictWarn` goes out with `warnSeconds` as its value, so whatever a client draws from that event is probably a countdown of that length. The boss side then waits through its ticks before it sends `StVerdict`. Take 5 s of warning on a server with 30 ms frames. Each 0.2 s yield resumes after seven frames, which is 0.21 s, and 25 passes make about 5.25 s. The countdown has run out a quarter of a second before the health ratio is applied, and slower frames can make the gap wider.

The remedy is to fix the end of the wait once, when it starts, and to ask on each pass how much time is left. With the same 30 ms frames and a 5 s deadline, 23 passes bring the clock to about 4.83 s. The next pass sees 0.17 s left, asks for only that, and resumes after six frames at about 5.01 s. For the lantern delay the passes fall at 0, 0.21 and 0.42, the last one asks for 0.08 s, and the wait ends near 0.51 s instead of 0.63 s. The error is at most about one frame for the whole wait, not one per pass.

One simpler option is a single `WaitForSeconds(warnSeconds)`, which would be just as accurate. It would lose the reason the loops exist, though: the guard has to be refreshed while the boss waits, and the run has to stop soon after `CanRun` turns false. Another option is to keep the loops and add `Time.deltaTime` to `t`, but that value covers only the last frame and not the whole yield, so `t` would grow too slowly and the waits would run longer still. Shrinking `Tick` would reduce the rounding and make the accumulated overshoot worse.

The four loops are identical apart from their length, so I put the deadline logic in one place, a private nested class called `GuardedWait`. Its `Next` does what one pass does today and in the same order: first whether time remains, then `CanRun`, then the guard refresh, then the yield instruction. Writing the deadline arithmetic into four one-line loops would work too, but it would leave four copies of something that is easier to get wrong than a plain counter.

I considered a nested `IEnumerator` helper and decided against it. Yielding an inner enumerator relies on whoever runs the outer one knowing how to descend into it, and whether the code that drives `Run` does so would still have to be checked. With `GuardedWait`, `Run` itself goes on yielding ordinary `WaitForSeconds` objects, so its driver gets the same kind of value as before. The `yield break` also stays inside `Run`, within the `try`, and so still leads to the `finally`.

The interruption result needs care in the grace period. Today a failed check inside that loop breaks out before `completed` becomes true, but no check follows the last tick. If the helper simply stopped early and `Run` tested `CanRun` again afterwards, a failure during the final tick would newly count as an interruption and would stop the lanterns and send `StPhaseEnd`. `Interrupted` records only a failure seen at a pass, while time was still left, so the rule for `completed` is the one that holds now. The other three waits test it as well, and the separate `CanRun` checks after them stay.

For the clock I use `Time.time`. It is the scaled game time that `WaitForSeconds` follows, so a paused or slowed game holds the deadline back together with the yield. The millisecond clock used for `introLeft` is the right tool for comparing with a stored start, but mixing it into the waits could make a deadline expire while the yields are standing still. `Time.time` is a float and grows coarser as a session gets very long. After about three days its step is near 0.03 s, which is comparable to a frame and does not build up within a wait.

Some boundaries are worth following through. A length of zero gives no time left on the first call, so there is no pass and no yield, the same as the present `t < 0` condition. A negative `introLeft`, once the briefing is long over, behaves likewise because `SecondsLeft` never goes below zero. A tiny remainder asks for a tiny wait, which still advances by a frame, so the loop cannot spin in place. Since a step is never longer than `Tick`, refreshes and checks are never further apart than they are now. There may be one pass fewer over a long wait, simply because the wait is shorter.

People will notice the timing: the verdict, the lanterns and the end of the guard all come slightly earlier than before, at the configured moments. The events, their order and their values do not change, and neither does the `KeyVerdict` write. `TargetHealth` and `ShouldClamp`, which the verdict visual effect calls to lower player health, are left as they are. The comment that equates 5 s with 25 ticks would become false, so it has to be rewritten, and the header and the note on `Tick` should describe the deadline.

The arithmetic sits in `MistVerdictMath` as pure functions, so a test needs no running game. It should pin `NextStep` at 0.2 for 0.5 s left and at 0.1 for 0.1 s left, and `SecondsLeft` at zero both on and after the deadline. A simulated loop with 0.03 s frames is also worth having: starting from 0.5 s it should finish by about 0.51 s, where plain tick counting gives 0.63 s. The behaviour of `Interrupted` needs a live boss, so I would check by hand that a fight stopped partway through the grace period still ends the phase.

@@ -2,7 +2,8 @@
  * Applies the phase-three verdict. It may first wait for the solo briefing, then runs a warning
  * countdown, marks the boss's ZDO and broadcasts the verdict event carrying the health ratio. It
  * then starts the lanterns, sends role tutorials or a solo announcement and holds a grace period.
- * Throughout, the ascent state's guard is pinned and refreshed every 0.2 s, then unpinned and
+ * Each wait runs to a deadline on the game clock, so it lasts the configured time and not a count
+ * of ticks. Throughout, the ascent state's guard is pinned and refreshed every 0.2 s, then unpinned and
  * released in finally; an interrupted run also stops the lanterns and broadcasts phase end.
  */
 using System.Collections;
@@ -26,13 +27,23 @@
     /// </summary>
     internal static bool ShouldClamp(float health, float max, float ratio)
         => health > 0f && max > 0f && health > TargetHealth(max, ratio);
+    /// <summary>
+    /// Time left before a deadline, never negative: now 10 with until 10.5 gives 0.5, and now 11
+    /// with until 10.5 gives 0.
+    /// </summary>
+    internal static float SecondsLeft(float now, float until) => System.Math.Max(0f, until - now);
+    /// <summary>
+    /// Length of the next wait: a full tick while enough time is left, otherwise only the rest.
+    /// With a tick of 0.2, 0.5 left gives 0.2 and 0.1 left gives 0.1.
+    /// </summary>
+    internal static float NextStep(float left, float tick) => System.Math.Min(left, tick);
 }
 
 // 3페이즈 전용 선고 — 경고 후 체력 비율을 걸고 등불을 띄운다.
 internal static class MistVerdictSkill
 {
     internal const string KeyVerdict = "Rift_MistVerdict";
-    private const float Tick = 0.2f; // 대기 중 가드 갱신 간격
+    private const float Tick = 0.2f; // 대기 중 가드 갱신 간격 (마지막 틱은 남은 시간만큼만)
     private const float LanternDelay = 0.5f;
     private const int StTutorial = 95;
     private const int StVerdictWarn = 100;
@@ -43,6 +54,40 @@
         // Empty phase params disable the verdict; otherwise verdictEnabled defaults to true.
         var raw = owner.PhaseParams("mist_verdict");
         return raw.Count > 0 && RiftJson.GetBool(raw, "verdictEnabled", true);
+    }
+
+    // 마감 시각까지 기다리는 동안 중단 조건을 확인하고 가드를 갱신한다.
+    // The deadline is fixed on construction, so frame overshoot in one step shortens the later
+    // steps instead of adding up.
+    private sealed class GuardedWait
+    {
+        private readonly MistAscentState _state;
+        private readonly Character _boss;
+        private readonly double _stopAtHp;
+        private readonly float _until;
+
+        internal GuardedWait(MistAscentState state, Character boss, double stopAtHp, float seconds)
+        {
+            _state = state;
+            _boss = boss;
+            _stopAtHp = stopAtHp;
+            _until = Time.time + seconds;
+        }
+
+        // True only when CanRun failed while time was still left.
+        internal bool Interrupted { get; private set; }
+        internal WaitForSeconds Step { get; private set; }
+
+        // Returns true when the caller should yield Step and then ask again.
+        internal bool Next()
+        {
+            float left = MistVerdictMath.SecondsLeft(Time.time, _until);
+            if (left <= 0f) return false;
+            if (!MistSkillCommon.CanRun(_boss, _stopAtHp)) { Interrupted = true; return false; }
+            _state.Guard.Refresh(_boss);
+            Step = new WaitForSeconds(MistVerdictMath.NextStep(left, Tick));
+            return true;
+        }
     }
 
     internal static IEnumerator Run(BossPhaseController owner, Character boss, double stopAtHp, float arenaCheckRadius)
@@ -78,23 +123,26 @@
             {
                 // 솔로는 등장 브리핑(12초)이 끝날 때까지 기다린다
                 float introLeft = 12f - Mathf.Max(0f, (PlainsSkillCommon.NowMs() - owner.Roles.StartMs) / 1000f);
-                for (float t = 0f; t < introLeft; t += Tick)
-                { if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break; st.Guard.Refresh(boss); yield return new WaitForSeconds(Tick); }
+                var briefing = new GuardedWait(st, boss, stopAtHp, introLeft);
+                while (briefing.Next()) yield return briefing.Step;
+                if (briefing.Interrupted) yield break;
             }
             if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
             MistSkillCommon.Taunt(boss, "rift_taunt_verdict");
             MistSkillCommon.Evt(nview, 0, StVerdictWarn, boss.transform.position, warnSeconds);
-            // Each pass waits one 0.2 s tick, so 5 s of warning is 25 ticks, each preceded by a
-            // CanRun check and a guard refresh.
-            for (float t = 0f; t < warnSeconds; t += Tick)
-            { if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break; st.Guard.Refresh(boss); yield return new WaitForSeconds(Tick); }
+            // The event above carries warnSeconds, so the verdict has to land that long after it.
+            // Each step of at most 0.2 s is preceded by a CanRun check and a guard refresh.
+            var warning = new GuardedWait(st, boss, stopAtHp, warnSeconds);
+            while (warning.Next()) yield return warning.Step;
+            if (warning.Interrupted) yield break;
             if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
             // Set before the verdict event, so an interruption after this point still sends the
             // next run down the early lantern-only branch.
             nview.GetZDO().Set(KeyVerdict, 1);
             MistSkillCommon.Evt(nview, UnityEngine.Random.Range(1, int.MaxValue), StVerdict, boss.transform.position, ratio);
-            for (float t = 0f; t < LanternDelay; t += Tick)
-            { if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break; st.Guard.Refresh(boss); yield return new WaitForSeconds(Tick); }
+            var lanternDelay = new GuardedWait(st, boss, stopAtHp, LanternDelay);
+            while (lanternDelay.Next()) yield return lanternDelay.Step;
+            if (lanternDelay.Interrupted) yield break;
             if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
             MistLanternSkill.Begin(owner, boss, stopAtHp, arenaCheckRadius, solo: false);
             // Players are counted again after the lanterns start. The count chooses between the
@@ -108,8 +156,9 @@
                 if (MistLanternSkill.HealerCount(owner, players) == 0) MistSkillCommon.Evt(nview, 10, StTutorial, center, 0f);
             }
             // 유예 시간 동안 가드를 유지
-            for (float t = 0f; t < graceSeconds; t += Tick)
-            { if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break; st.Guard.Refresh(boss); yield return new WaitForSeconds(Tick); }
+            var grace = new GuardedWait(st, boss, stopAtHp, graceSeconds);
+            while (grace.Next()) yield return grace.Step;
+            if (grace.Interrupted) yield break;
             // Reached only after the grace period; any earlier yield break leaves it false for
             // finally.
             completed = true;
